A patient message request whose message list is empty currently passes the content check and goes on to be sent, although it has nothing in it. A request with no list at all is refused, but with the misleading text "Pathway contains an empty message". Both should be refused before sending with "There is no message to send". Requests that do contain messages should be judged as they are today.

The content check for a PatientMessageRequest rests on a single nullable boolean. It asks whether any entry in Messages has both a blank MessageBody and a blank MessageSignoff, then fails unless the answer is exactly false. That one value has to cover three situations: a blank message is present, every message has content, or there is no list. An empty list falls into the wrong one, because Any over no elements returns false, which is also the answer for a healthy request.

With Messages as an empty list, hasEmptyMessages is false, the comparison with false does not trigger, and the check returns Result.Succeed(), so the request moves on towards the send delegate. With Messages null, the value is null, null is not false, and the result is "Pathway contains an empty message". That refusal is right, but the text sends the user looking for a blank message that does not exist. Under the new check both inputs stop at the first condition and return "There is no message to send".

I want to ask two separate questions in order: is there anything to send, and if so, is any of it blank? Folding an extra condition into the existing expression would block the empty list, but it would still give it the blank-message text, which is wrong for that case. Since the check now has two distinct failures, I prefer a small named method to a longer lambda inside the wrapper. The wrapper keeps its parameters and return type, so the sending code that hands it a request and an API client delegate needs no change. The null case does get a different error text, and that is deliberate.

The blank-message rule itself must not move. One message with body "Please call us" and an empty signoff still passes, and so does a message with only a signoff. Two messages, one reading "Please call us" and the other with an empty body and signoff, still fail with "Pathway contains an empty message". Order matters too: the presence question comes first, so the second question only ever runs over a list with at least one entry. Contact details are still checked ahead of content, so a request with a bad mobile number and no messages keeps reporting the contact problem.

Tests should use valid contact details and a send delegate that records whether it was called. A null list and an empty list should each give the new text with the delegate untouched. A list with one blank message should keep the existing text, and lists with only a body or only a signoff should reach the delegate. One thing remains to be checked: whether any screen deliberately submits an empty list, for instance to send something other than text. That is probably not the case, since a missing list is already refused.

@@ -204,19 +204,7 @@
         private Task<WrappedResult<SendAdviceResult>> _PerformSendMessage(
             PatientMessageRequest messageRequest,
             Func<PatientMessageRequest, Task<WrappedHttpResult<SendAdviceResult>>> fnSendMessage
-        ) => _PerformSendMessage(messageRequest, fnSendMessage, ppr =>
-        {
-            // Null when Messages is null. A message only counts as empty when both its body and
-            // its signoff are blank.
-            bool? hasEmptyMessages = ppr.Messages?.Any(x =>
-                x.MessageBody.IsNullEmptyOrWhiteSpace() && x.MessageSignoff.IsNullEmptyOrWhiteSpace());
-
-            // Passes only when Any returned false. A null Messages list gives null and fails,
-            // while an empty list passes.
-            return hasEmptyMessages != false
-                ? Result.Fail("Pathway contains an empty message")
-                : Result.Succeed();
-        });
+        ) => _PerformSendMessage(messageRequest, fnSendMessage, _ValidateMessagesToSend);
 
         /// <summary>
         /// Checks run in a fixed order: contact presence, mobile format, email format, the caller's
@@ -267,6 +255,26 @@
         }
 
         /// <summary>
+        /// A null or empty Messages list fails first, because there is nothing to send. After that,
+        /// a single empty message is enough to fail the whole request.
+        /// </summary>
+        private static Result _ValidateMessagesToSend(PatientMessageRequest request)
+        {
+            if (request.Messages is not { } messages || messages.Any() == false)
+            {
+                return Result.Fail("There is no message to send");
+            }
+
+            // A message only counts as empty when both its body and its signoff are blank.
+            bool hasEmptyMessages = messages.Any(x =>
+                x.MessageBody.IsNullEmptyOrWhiteSpace() && x.MessageSignoff.IsNullEmptyOrWhiteSpace());
+
+            return hasEmptyMessages
+                ? Result.Fail("Pathway contains an empty message")
+                : Result.Succeed();
+        }
+
+        /// <summary>
         /// Forwards the self-book request straight to the API client, with no local checks.
         /// </summary>
         private Task<WrappedHttpResult<SendAdviceResult>> HandleNhsSelfBookResult(PatientSelfBookRequest x)
